There is no way to learn which upgrade steps a stored report database still needs except by upgrading it. Code that wants to warn the user, take a backup or size a progress display first has to repeat the version rule itself. For any database kind and stored version, make it possible to ask which step versions are outstanding, in ascending version order, without touching the database.

The class holds tables that map a version key to an upgrade step, and the header comment states the rule: a step runs when its key is greater than the stored version. Nothing here answers the question that comes before running, namely which steps those are. A caller can reach a table, since the fields are public, but it then has to parse and compare the keys on its own. That is easy to get wrong, because as plain text "0.0.0.9" sorts after "0.0.0.18", although it is the lower version.

I put the answer next to the tables as a static method, GetPendingVersions, which takes a table and a stored version and returns the matching keys. Taking the table as an argument suits the rest of the program, because UpdateDBHelper already returns these same fields for each kind, so whatever it hands out can be passed straight in. A switch over kinds here would duplicate that choice. Returning keys instead of IUpdateCommand instances is deliberate: the instances are shared by all callers and threads, and a question about versions has no need to hand them out.

The comparison uses System.Version and is strictly greater, as the header says. Take Version_ReportClient, with keys "0.0.0.18" and "0.0.0.36". Today there is only the table, and the caller works out the rest. With the method, a stored "0.0.0.9" gives both keys, "0.0.0.18" gives only "0.0.0.36", and "0.0.0.36" gives an empty list. I sort the result explicitly, because a Dictionary does not promise its enumeration order, and a caller showing progress wants the lowest version first. Whether the actual upgrade runs steps in that same order is decided outside this class and still has to be checked, so the comment promises only the order of the list.

A malformed key or stored version throws from the System.Version constructor, and I let it through. Returning an empty list would claim that the database is up to date, which is the worst wrong answer for someone deciding whether to take a backup. The same goes for a missing stored version: how the upgrade treats one is not something to guess here, so the caller has to settle it first. One subtlety is that System.Version ranks "0.0.0" below "0.0.0.0", so a stored version with fewer parts counts as older. The upgrade probably behaves the same way, as long as it compares parsed versions.

The tables and their contents stay as they are, and the method only reads them, so existing users of the fields get what they get now. The header comment gains a sentence on the new query. A test should pin the three ReportClient results above, the ascending order for a table whose keys are inserted out of order and include "0.0.0.9" and "0.0.0.18", and the exception for a malformed stored version.

@@ -1,9 +1,10 @@
 /*
  * Holds one table per report database kind, mapping a version key to the step that upgrades a
  * database stored below that version. UpdateDBHelper.GetCommandsForType picks the table for a key,
- * and every step whose key is greater than the stored version is run. The static constructor fills
- * every table once, before any field is first used. The step instances are then shared by all
- * callers and threads.
+ * and every step whose key is greater than the stored version is run. GetPendingVersions applies
+ * the same rule to list those steps without running them. The static constructor fills every table
+ * once, before any field is first used. The step instances are then shared by all callers and
+ * threads.
  */
 using Privonex.MainSDK.V2.MyModels.User;
 using Report.Bll.BLLManager;
@@ -103,5 +104,27 @@
                 {"0.0.0.36",new ReportClient.ReportClient_20180102()}
             };
         }
+
+        /// <summary>
+        /// Lists the keys of the steps in commands that a database stored at storedVersion still
+        /// needs, lowest version first. No step is run. The list is empty when the database is up
+        /// to date. The keys and storedVersion must be strings that System.Version can parse; a
+        /// malformed one throws here, so that it is not mistaken for an up-to-date database.
+        /// </summary>
+        public static List<String> GetPendingVersions(Dictionary<String, IUpdateCommand> commands, String storedVersion)
+        {
+            System.Version stored = new System.Version(storedVersion);
+            List<String> pending = new List<String>();
+            foreach (String key in commands.Keys)
+            {
+                if (new System.Version(key) > stored)
+                {
+                    pending.Add(key);
+                }
+            }
+            // 按版本号排序，不能按字符串排序
+            pending.Sort((a, b) => new System.Version(a).CompareTo(new System.Version(b)));
+            return pending;
+        }
     }
 }
